When a process page is left and the same page instance is shown again, its advertising images stop rotating and the last picture stays frozen. Rotation should start afresh every time the page loads, even if it returns within seconds of being left. Only one rotation may run at a time, so images keep their six-second pace, and leaving the page should end its rotation promptly.

The cause is the lifetime of stopAnimation. It starts as false, Unloaded sets it to true, and Loaded starts a new thread without touching it. The loop tests the flag before it does anything else, so once a page instance has been unloaded, every later thread breaks before its first Dispatcher.Invoke. The first visit works and every later visit to that instance shows a still picture. DataCopyProcessPage, DataCleanProcessPage and three sibling pages derive from this class, so they all inherit the fault. Whether an instance is really reused depends on the navigation code, which still has to be checked, but a Loaded handler should cope with being raised again.

Setting the flag back to false in Loaded is the obvious repair, but it is not enough. The old thread may still be inside Thread.Sleep(6000) when the page returns. It would wake, find false, and carry on beside the new thread, each with its own index, both writing to Image1. The stop request has to belong to one run. I therefore make stopAnimation a ManualResetEventSlim, give each Loaded a fresh one, and hand that object to the thread that it starts. A signalled run can then never be revived by a later load.

Take an English page whose image changes at second 0, which is unloaded at second 2 and loaded again at second 3. Under the present lines the flag is true from second 2, the new thread exits at once, and the old one exits when its sleep ends at about second 6; nothing rotates afterwards. Under the new lines the old thread's wait returns at second 2 and its next check ends it, while the new thread has an unsignalled event and shows advertising30 at about second 3. In another language the same sequence restarts at 20.

Some details need care. The new thread must not read the field when it begins to run, because a quick unload and load could already have replaced it, so Loaded copies the reference into a local that the lambda captures. Loaded also signals the previous event before replacing it, which covers a second Loaded without an Unloaded between them; on the first load that signal reaches nobody. The public parameterless BeginThread stays for any other caller and uses the current event, while a private overload holds the loop. One image swap already past the check can still land after an unload, as it can today, and I accept that because the run ends straight after it.

A test should raise Loaded, Unloaded and Loaded on one instance and check that Image1 gets a new Source after the second load. It should also keep the first ImageThread and check that it ends soon after Unloaded, without the full six seconds, and that only the second thread remains alive. Two Loaded events in a row should likewise leave one live thread. The VersionLine conditions around both handlers stay as they are.

@@ -23,10 +23,11 @@
         /// </summary>
         private readonly DoubleAnimation d2 = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(3)));
         /// <summary>
-        /// Checked only at the top of the loop, so the thread may still be asleep for up to six
-        /// seconds after Unloaded before it exits.
+        /// Stop signal of the current rotation. Every Loaded replaces it with a fresh one, so a
+        /// run that has been told to stop is never revived by a later load. Setting it also wakes
+        /// the thread from its wait between images.
         /// </summary>
-        private bool stopAnimation = false;
+        private ManualResetEventSlim stopAnimation = new ManualResetEventSlim(false);
         public Image Image1;
         public Thread ImageThread;
 
@@ -40,7 +41,7 @@
         {
             if (Config.VersionLine != "TTA" && Config.VersionLine != "ATL" && Config.VersionLine != "BRIREREL" && Config.VersionLine != "Mivalia")
             {
-                stopAnimation = true;
+                stopAnimation.Set();
             }
         }
 
@@ -48,7 +49,14 @@
         {
             if (Config.VersionLine != "TTA" && Config.VersionLine != "ATL" && Config.VersionLine != "BRIREREL" && Config.VersionLine != "Mivalia")
             {
-                ImageThread = new Thread(BeginThread);
+                // Loaded can be raised again without an Unloaded in between, so end any earlier
+                // run before starting the next one.
+                stopAnimation.Set();
+                stopAnimation = new ManualResetEventSlim(false);
+                // The thread gets its own reference, because the field may already belong to a
+                // later run by the time the thread starts.
+                ManualResetEventSlim stop = stopAnimation;
+                ImageThread = new Thread(() => BeginThread(stop));
                 // A background thread, so it does not keep the process alive when the application
                 // closes.
                 ImageThread.IsBackground = true;
@@ -134,13 +142,21 @@
 
         public void BeginThread()
         {
+            BeginThread(stopAnimation);
+        }
+
+        /// <summary>
+        /// Rotates the images until the given signal is set.
+        /// </summary>
+        private void BeginThread(ManualResetEventSlim stop)
+        {
             // English cycles advertising30 to 34, other languages 20 to 24. The index is
             // incremented after each display and reset when it reaches 35 or 25. Example in
             // English: 30, 31, 32, 33, 34, then back to 30.
             int index = Config.Language == SollaDex.Language.English ? 30 : 20;
             while (true)
             {
-                if (stopAnimation)
+                if (stop.IsSet)
                 {
                     break;
                 }
@@ -155,9 +171,10 @@
                         Image1.Source = new BitmapImage(new Uri($"../../../../Resource/Image/advertising/advertising{index}.jpg", UriKind.Relative));
                     });
                     index++;
-                    // The sleep happens on this background thread, which is why every UI change
-                    // above goes through Dispatcher.Invoke.
-                    Thread.Sleep(6000);
+                    // The wait happens on this background thread, which is why every UI change
+                    // above goes through Dispatcher.Invoke. It returns early once stop is set,
+                    // and the check at the top of the loop then ends the run.
+                    stop.Wait(6000);
                     if (Config.Language == SollaDex.Language.English)
                     {
                         if (index == 35) index = 30;
